Traffic cars never react to the car in front of them. The forward ray finds a nearby car and its velocity is read, but nothing is done with it, so every car keeps full power and drives into whatever is ahead. Detection is also unreliable. Closeness is measured to the hit collider's transform rather than to the surface struck, and the car is looked up on the scene root, which fails when cars sit under a parent object. A traffic car should cut its power while a car close ahead is not pulling away, and drive on once the way is clear.

Right now `FixedUpdate` always calls `carController.Move(EnginePower, EnginePower, 0)`. Every 0.1 s tick of `timerCheck`, `Update` asks `GetNearestObstacle` for the first thing the forward ray hits. If that thing belongs to a `TrafficCar` and is close enough, it reads the other car's velocity into `obstacleSpeedLocal`, and then drops it. Nothing flows back into the driving, so the whole check has no effect. Cars in a lane will simply rear-end each other.

Besides doing nothing, the detection is wrong in two ways. First, closeness is `Vector3.Distance(nearestObstacle.transform.position, forwardPosition) < 3`, which uses the position of the collider's GameObject, not the point the ray struck. If a car's body collider sits on an object near the middle of the car, its rear bumper can be right against our front while its transform is still three or more units away. The check then fails exactly when it matters.

Second, the car is found with `transform.root.GetComponent<TrafficCar>()`. `root` is the top of the whole hierarchy. If traffic cars are spawned under a container object, which is probably how a spawner keeps a scene tidy, the root is the container and no car is ever recognised. `GetComponentInParent<TrafficCar>()` on the hit collider walks up from the collider and stops at the first `TrafficCar`. That works whether the car is top level or nested, so it keeps today's behaviour for top-level cars. The other car's `WheelsPhysics` lives next to its `TrafficCar`, since `Awake` fetches it with `GetComponent`, so I take it from the found car rather than from the root.

For the distance I switch to the raycast's own range. `Physics.Raycast(origin, direction, out hit, maxDistance)` with a maximum of 3 only reports a surface within 3 units of the front point. That keeps the existing threshold but measures it to the actual surface. It also fixes the misleading `transform.forward * 4`, which the current comment already admits limits nothing. The helper becomes a private `TryGetObstacleAhead(out RaycastHit hit)`. Nothing outside the class calls it, and returning the hit is more useful than a bare GameObject. The 3 becomes a named constant so the range and its comment cannot drift apart.

Next comes the decision itself. The old code took the obstacle's velocity into the obstacle's own local frame. That cannot be compared with our speed, and for a car facing the other way it even flips the sign. I take both velocities into this car's frame and compare their forward (z) parts. The car counts as blocked unless the one ahead moves forward faster than we do by at least a small margin, `PullAwaySpeed` of 0.5. Without that margin, two stopped cars would flicker: tiny physics noise would make the front car look "faster", the rear one would throttle up for a tick, then stop again. A stopped or oncoming car ahead (z of 0 or negative) always blocks.

`FixedUpdate` then passes 0 instead of `EnginePower` while `isBlocked` is set, and `EnginePower` again otherwise. I keep reading `EnginePower` every step instead of caching a "current power" value. It is public, and a spawner may set it after `Awake`, so a cached copy would go stale. I do not touch `Move`'s third argument. I also do not invent a negative power to brake, since I only know `Move` is called with non-negative values here. Cutting power and letting the car roll down is the safe choice. `isBlocked` is cleared at the start of every tick and only set again if a qualifying car is hit, so a car resumes as soon as the way is clear or the other car leaves.

Here is an example. Our car goes 10 along its forward axis. The car ahead goes the same way at 10, its rear surface 1 unit from our front point, and its collider's transform 3 units away. Today the transform distance is 3, which is not less than 3, so the car is ignored, and even if it passed, nothing would change. With the new lines, `hit.distance` is 1 and within range. `obstacleForward` is 10, which is less than 10 + 0.5, so `isBlocked` is true and the power goes to 0. If the car ahead instead goes 15, then 15 < 10.5 is false and we keep full power. If nothing lies within 3 units, the raycast returns false and we drive on.

Edge cases: a non-car collider closer than the car (a wall, a barrier) stops the ray first. Then `GetComponentInParent` returns null and we do not block, which matches today's "only traffic cars count" rule. `forwardPosition` still fixes the ray height at 1, and I leave that alone because it belongs to a different question. The header comment claims constant power every step, which becomes false, so I update it to describe the cut-off.

A test should place two cars in a lane, one stationary, with the rear one starting a few units back. It should check that the rear car's `isBlocked` (or its resulting speed) reaches zero before contact. It should also check that the rear car keeps full power when the front car pulls away faster, and when the front car is parented under an empty container.

@@ -1,5 +1,6 @@
 /*
- * Drives an AI car at constant EnginePower every physics step. In Awake it turns the car around
+ * Drives an AI car with EnginePower every physics step, cutting the power while another traffic car
+ * close ahead is not pulling away. In Awake it turns the car around
  * when it is not forward-facing and picks its front collider. Every tick of timerCheck it casts a
  * ray ahead from the front to find the nearest obstacle.
  */
@@ -16,6 +17,12 @@
     private Transform forwardCollider;
     private Timer timerCheck;
     private WheelsPhysics carController;
+    private bool isBlocked;
+
+    // A traffic car whose surface lies closer than this to the front point can block this car.
+    private const float ObstacleDistance = 3f;
+    // The car ahead must move forward faster than this car by at least this much to count as pulling away.
+    private const float PullAwaySpeed = 0.5f;
 
     private Vector3 forwardPosition {
         get {
@@ -43,24 +50,30 @@
 
     private void FixedUpdate()
     {
-        carController.Move(EnginePower, EnginePower, 0);
+        // EnginePower is read every step so a spawner may still change it after Awake.
+        var power = isBlocked ? 0f : EnginePower;
+        carController.Move(power, power, 0);
     }
 
     private void Update()
     {
         if (timerCheck.IsReset())
         {
-            var nearestObstacle = GetNearestObstacle();
-            if (nearestObstacle != null)
+            isBlocked = false;
+            RaycastHit hit;
+            if (TryGetObstacleAhead(out hit))
             {
-                var obstacleCar = nearestObstacle.transform.root.GetComponent<TrafficCar>();
-                // Only a hit whose root has a TrafficCar, and whose collider lies within 3 units
-                // of the front point, counts.
-                if (obstacleCar != null && Vector3.Distance(nearestObstacle.transform.position, forwardPosition) < 3)
+                // The TrafficCar may sit above the hit collider but below the scene root, e.g. when
+                // cars are spawned under a container object.
+                var obstacleCar = hit.collider.GetComponentInParent<TrafficCar>();
+                // Only a hit that belongs to a TrafficCar counts.
+                if (obstacleCar != null)
                 {
-                    var carRoot = nearestObstacle.transform.root;
-                    var obstacleSpeed = carRoot.GetComponent<WheelsPhysics>().Rigidbody.velocity;
-                    var obstacleSpeedLocal = carRoot.transform.InverseTransformDirection(obstacleSpeed);
+                    var obstacleSpeed = obstacleCar.GetComponent<WheelsPhysics>().Rigidbody.velocity;
+                    // Both speeds are taken along this car's forward axis so they can be compared.
+                    var obstacleForward = transform.InverseTransformDirection(obstacleSpeed).z;
+                    var ownForward = transform.InverseTransformDirection(carController.Rigidbody.velocity).z;
+                    isBlocked = obstacleForward < ownForward + PullAwaySpeed;
                 }
             }
         }
@@ -78,16 +91,10 @@
         Destroy(gameObject);
     }
     
-    private GameObject GetNearestObstacle()
+    private bool TryGetObstacleAhead(out RaycastHit hit)
     {
-        // Ray normalizes its direction and Raycast is given no distance, so the 4 does not limit
-        // the range.
-        Ray ray = new Ray(forwardPosition, transform.forward * 4);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
-        {
-            return hit.collider.gameObject;
-        }
-        return null;
+        // Only surfaces within ObstacleDistance of the front point are reported, and hit.distance
+        // is measured from that point to the surface that was struck.
+        return Physics.Raycast(forwardPosition, transform.forward, out hit, ObstacleDistance);
     }
 }
